The transfer button's accessible name in the SMS toolbar always comes from one generic translation, while its tooltip can be worded for the media type of the current interaction. Screen reader users therefore miss wording that sighted users get. Let translators supply a media-specific accessible name too, keep it current when the interaction changes, and keep today's name wherever no such translation exists.

PropertiesNameButtonTransfer makes a single lookup, the "Name" entry under "Windows.ToolbarSmsView.ButtonTransfer", falls back to "SMS Transfer {0}", and formats the transfer shortcut into the result. It never consults Interaction. The tooltip for the same button does depend on the media type, as the comment in the Interaction setter says. A translator who words the button differently for one kind of media can do so for the tooltip but has nowhere to put the matching accessible name. The gap is one of capability: the generic name is not broken, it just cannot be refined.

I want the name to follow the key convention already used for the tooltip, the base key plus "." and the media type, but reading the "Name" entry. An empty result means there is no specific wording, so the getter goes on to the base lookup with its existing default text. The alternative is to put the media type into the generic text as a second placeholder, but that would force every existing translation to change and would not let the wording differ freely. Formatting stays as one final step, so a specific text uses {0} for the shortcut exactly as the generic one does.

The header says the tooltip key is chosen once and never reset. I do not copy that for the name. A fresh lookup on each read is cheap, and it means an interaction of another media type gets its own name. The consequence is that, if one view model ever moves between media types, the name follows the current interaction while the tooltip keeps its first choice of key. Changing the tooltip's behaviour is a separate question, and I leave it alone here.

Because the name now depends on Interaction, the setter has to announce PropertiesNameButtonTransfer alongside TransferToolTip; otherwise a binding that reads it before the interaction is assigned would keep the generic text. The header's account of which notifications are raised needs the same correction. With no interaction there is no media type to ask about, so the getter goes straight to the base key. A specific text without {0} simply shows no shortcut.

Take a shortcut that converts to "Ctrl+T", no base translation, and a dictionary whose "Name" entry under "Windows.ToolbarSmsView.ButtonTransfer.sms" is "Transfer text message {0}". For an interaction whose media type is sms, the present getter gives "SMS Transfer Ctrl+T" and the new one gives "Transfer text message Ctrl+T". Without that entry, or with a null interaction, both give "SMS Transfer Ctrl+T". A test should pin down those three cases, check that a second interaction with a different media type gets its own text, and confirm that assigning an interaction raises the notification for the name.

@@ -2,8 +2,10 @@
  * View model behind the SMS toolbar. It holds the current interaction and the delete command
  * chain, which it fetches by name once at construction. It also exposes localized tooltips and
  * accessible names that combine a translated text with the configured keyboard shortcut, plus the
- * button style. Setting Interaction raises change notifications for both Interaction and
- * TransferToolTip, because the tooltip text depends on the interaction's media type. The choice of
+ * button style. Setting Interaction raises change notifications for Interaction, TransferToolTip
+ * and PropertiesNameButtonTransfer, because the tooltip text and the accessible name of the
+ * transfer button depend on the interaction's media type. The accessible name is looked up on
+ * every read. The choice of
  * tooltip key is cached the first time it is computed with an interaction present, and it is never
  * reset.
  */
@@ -62,9 +64,10 @@
                 {
                     interactionSms = value;
                     OnPropertyChanged("Interaction");
-                    // Listeners bound to TransferToolTip must re-read it, because the key choice
-                    // depends on Interaction.MediaType.
+                    // Listeners bound to TransferToolTip or PropertiesNameButtonTransfer must
+                    // re-read them, because the key choice depends on Interaction.MediaType.
                     OnPropertyChanged("TransferToolTip");
+                    OnPropertyChanged("PropertiesNameButtonTransfer");
                 }
             }
         }
@@ -152,7 +155,23 @@
         {
             get
             {
-                return string.Format((string)LanguageDictionary.Current.Translate("Windows.ToolbarSmsView.ButtonTransfer", "Name", "SMS Transfer {0}", typeof(string)), new ShortcutToStringConverter().Convert(OpenMediaOptions.Default.ShortcutInteractionSmsTransfer, null, null, null));
+                string name = null;
+
+                if (Interaction != null)
+                {
+                    // Media-specific variant: the base key followed by "." and the media type, as
+                    // for the tooltip. {0} receives the formatted transfer shortcut here too.
+                    string mediaKey = string.Format(defaultKey + ".{0}", Interaction.MediaType);
+                    name = LanguageDictionary.Current.Translate<string>(mediaKey, "Name");
+                }
+
+                if (string.IsNullOrEmpty(name))
+                {
+                    // No interaction, or no specific name for its media type: use the base key.
+                    name = (string)LanguageDictionary.Current.Translate(defaultKey, "Name", "SMS Transfer {0}", typeof(string));
+                }
+
+                return string.Format(name, new ShortcutToStringConverter().Convert(OpenMediaOptions.Default.ShortcutInteractionSmsTransfer, null, null, null));
             }
         }
 
